The button component for menu navigation takes far more code than its behaviour needs. The direction lookup in Move repeats the same assignment six times and then checks the same value for null in two separate blocks. The highlight update branches on a flag only to pass that flag's own value along. The disabled state and the plain accessors are spelled out at length too. Please simplify the class so that the navigation rule reads at a glance. Navigation results, highlight behaviour and every public member must stay exactly as they are for existing callers.

The part of this class that carries a real rule is Move, and the rule is short: take the button's own link for the direction, fall back to the parent if there is none, and resolve whatever comes out. The present code says this in about twenty-five lines. It starts tmpOutput at null, overwrites it in one of six cases, tests it for null to decide on the parent, tests it again to return null, and only then resolves. I have to follow one mutable local through all of that to be sure nothing else happens to it.

The six cases differ only in the enum member and the field of navigationReferences they read. The assignment target and the break are the same each time. A switch expression fits this well, because it states that one value is chosen by direction. The repeated target disappears, and the local gets its value where it is declared instead of being a placeholder first. The wider program already uses target-typed new for the list of buttons, so its language version is recent enough to include switch expressions.

The default arm matters. In the present switch a movement value outside the six names matches nothing, tmpOutput stays null, and the parent is asked. A switch expression without a discard arm would throw for such a value instead. I therefore include an arm that yields null, so an unlisted direction still goes to the parent as it does today. I have not checked whether NavMovement has further members, and with that arm the answer does not affect the result.

For the fallback, the nested conditions collapse into one: target is null and the parent is not. I considered chaining everything with null-coalescing and null-conditional operators into a single expression. I prefer to keep the explicit comparison on navigationReferences.parent. If that field were declared as a Unity object type, the overloaded comparison and the conditional operator could disagree about a destroyed object. It is probably the interface type, but keeping the comparison as written means I do not have to depend on that. It also leaves the fallback visible as a step of its own.

There is one oddity I keep on purpose. When the parent supplies the answer, the present code calls Resolve on it inside the fallback and then again at the end. For a MenuItemButton the second call is harmless, since Resolve returns the button itself. Other implementations of INavItem probably do more, for instance a container that hands over one of its children, and I cannot assume that resolving twice equals resolving once for them. Dropping a call would be a behaviour question and not a simplification, so both calls stay.

The final null test followed by a return of Resolve becomes a null-conditional call. The local is typed as INavItem both before and after, so the comparison and the operator are both plain reference checks there and agree in every case. A null target gives null, and any other target gives whatever its Resolve returns.

Two inputs make this concrete. Suppose Move receives NavMovement.Down and navigationReferences.down holds another MenuItemButton, call it B. Today tmpOutput becomes B, both null tests are false, and B.Resolve() returns B. With the new lines target is B straight from the switch expression, the combined condition is false, and the result is B again. Now suppose Move receives NavMovement.Up, the up link is null and the parent is null as well. Today the outer test passes, the inner one fails, and the second test returns null. With the new lines the combined condition fails and the conditional call yields null.

Update has the same kind of excess on a smaller scale. It calls Highlight.SetActive(true) when selected is true and Highlight.SetActive(false) otherwise, which is the flag itself passed as the argument. A single call with selected does the same in both cases. I thought about moving this out of Update and into the place where the flag changes, but selected is a public field, so other code or the Inspector can set it directly. Polling picks that up, and it has to continue to do so.

The disabled state is a private field whose only role in these lines is to back isDisabled, with a getter that returns it and a setter that stores it. An auto-property expresses exactly that. Its default is false, which matches the initialiser on the field. The field is private and carries no serialisation attribute, so Unity does not save it in scenes or prefabs, and replacing it loses no stored value. The property keeps its name, type and public accessors.

GetTransform, Resolve, GetGameObject and GetParent each contain one return statement. Written as expression-bodied members they take one line each and stop competing with Move for attention. I limit this form to members that only return a value; methods that perform an action keep their block bodies, so the shape of a member hints at what it does. Names, return types and visibility are untouched.

Callers should not notice any of this. The debug menu manager hands NavReferences objects to SetMovement, sets the down link through navigationReferences, and reads and writes Text.text on the buttons. None of those members changes. I leave the public fields alone, including selected, because Unity ties Inspector values to field names and turning one into a property would lose them.

A test should pin the navigation table before anything else: for each of the six directions, a button with only that link set returns the linked item. After that come the fallback cases, with an empty link and a parent that returns an item, a parent that returns null, and no parent at all. A fake INavItem that counts Resolve calls should record one call for an own link and two for an item that comes from the parent. For the highlight, setting selected to true and then false, with a frame after each, should leave the object active and then inactive.

@@ -15,19 +15,10 @@
     public GameObject Highlight;
     public TextMeshProUGUI Text;
     public bool selected = false;
-
-    private bool disabled = false;
     
-    public Transform GetTransform()
-    {
-        return transform;
-    }
+    public Transform GetTransform() => transform;
     
-    public bool isDisabled
-    {
-       get{return disabled;}
-       set { disabled = value; }
-    }
+    public bool isDisabled { get; set; }
 
     private void OnDestroy()
     {
@@ -43,37 +34,26 @@
     /// </summary>
     public INavItem Move(NavMovement movement)
     {
-        INavItem tmpOutput = null;
-        switch (movement)
+        INavItem target = movement switch
         {
-            case NavMovement.Up: tmpOutput = navigationReferences.up; break;
-            case NavMovement.Down: tmpOutput = navigationReferences.down; break;
-            case NavMovement.Left: tmpOutput = navigationReferences.left; break;
-            case NavMovement.Right: tmpOutput = navigationReferences.right; break;
-            case NavMovement.Backward: tmpOutput = navigationReferences.backward; break;
-            case NavMovement.Forward: tmpOutput = navigationReferences.forward; break;
+            NavMovement.Up => navigationReferences.up,
+            NavMovement.Down => navigationReferences.down,
+            NavMovement.Left => navigationReferences.left,
+            NavMovement.Right => navigationReferences.right,
+            NavMovement.Backward => navigationReferences.backward,
+            NavMovement.Forward => navigationReferences.forward,
+            _ => null
+        };
+
+        if (target == null && navigationReferences.parent != null)
+        {
+            target = navigationReferences.parent.Move(movement)?.Resolve();
         }
 
-        if (tmpOutput == null)
-        {
-            if (navigationReferences.parent != null)
-            {
-                tmpOutput = navigationReferences.parent.Move(movement)?.Resolve();
-            }
-        }
-
-        if (tmpOutput == null)
-        {
-            return null;
-        }
-        
-        return tmpOutput.Resolve();
+        return target?.Resolve();
     }
 
-    public INavItem Resolve()
-    {
-        return this;
-    }
+    public INavItem Resolve() => this;
 
 
     public void SetMovement(NavReferences references)
@@ -92,23 +72,10 @@
 
     void Update()
     {
-        if (selected)
-        {
-            Highlight.SetActive(true);
-        }
-        else
-        {
-            Highlight.SetActive(false);
-        }
+        Highlight.SetActive(selected);
     }
 
-    public GameObject GetGameObject()
-    {
-        return gameObject;
-    }
+    public GameObject GetGameObject() => gameObject;
 
-    public INavItem GetParent()
-    {
-        return navigationReferences.parent;
-    }
+    public INavItem GetParent() => navigationReferences.parent;
 }
